The HTMLLAYOUT resolvers decide from fixed rules whether a property is offered. HelpKeyword and formId are hidden in every context, and ControlName applies only when UserMode is 1. Whoever registers these resolvers cannot choose otherwise, so showing formId in one mode, or offering ControlName in a second one, means writing another resolver class.

Let the registering code pass each of the three resolvers the UserMode values in which its property is shown or applies. Resolvers created without arguments must behave exactly as they do now, and HelpKeyword's default value must not change.

The three resolvers each carry their rule as a constant. IsVisible for HelpKeyword and for formId is a bare return false that never looks at the property bag, and IsApplicable for ControlName compares UserMode against the literal 1. None of the classes has a constructor that takes anything, so the code that creates them has no say in the answer.

That matters because UserMode is exactly the kind of thing a registration should be able to decide on. The ControlName resolver already reads it from the context, so the mechanism for asking is there. What is missing is a way to say which values count. Today the only route to a formId that is shown in one mode is a new class that differs from this one in a single expression.

All three questions have the same shape: is the current UserMode one of a given set? For the two hidden properties the set is empty today, and for ControlName it holds only 1. So I want one set of values and one check in HTMLLAYOUTResourceResolverBase, which all three derive from, with each resolver mapping the result to its own interface method. The check walks the configured values and calls TypedCompareFromContext with "UserMode" for each, returning true on the first result of 0. This is the same call and the same comparison with 0 that ControlName makes now, with the literal replaced by a variable.

I considered a simple boolean that reveals the hidden properties. It would cover HelpKeyword and formId, but it would show them in every mode and do nothing for ControlName, so a second option would be needed beside it. A single nullable mode value would be closer, but offering ControlName in two modes is an obvious wish and a list costs hardly more. Reading the modes from a resource or a setting would spread the decision further than it needs to go. The place where the resolver is constructed is the natural one.

Compatibility rests on the constructors. HTMLLAYOUTPropertyResolverFactory creates all three with no arguments and stores them under HelpKeyword, ControlName and formId, and that has to compile and mean the same. For the hidden pair, a params int[] constructor accepts the empty call and yields an empty set, so the loop has nothing to visit, the bag is still not read and the answer is false. ControlName needs a separate constructor without parameters that passes 1 to the base, because its present default is not empty. With both overloads present, C# prefers the one without parameters for an empty call, so there is no ambiguity.

Take formId and a bag whose UserMode is 1. At present IsVisible returns false, and a resolver built without arguments keeps returning false. One built with the argument 1 compares UserMode with 1, gets 0 and returns true. Given a bag whose UserMode is 0, that same resolver gets a non-zero comparison, runs out of values and returns false, so formId stays hidden there.

For ControlName, take a bag whose UserMode is 0. Today the comparison with 1 is not 0, so IsApplicable returns false, and the resolver without arguments still makes that one comparison and gives that answer. Built with 0 and 1, it matches on the first value and returns true. With UserMode 1 the same resolver fails on the first value, matches on the second and also returns true. With UserMode 2 neither matches and the property does not apply.

There are two edge cases around the array. An explicitly empty array given to ControlName means that it never applies, which differs from calling the constructor without arguments, so the comment there should say so. A caller might also keep its array and change it later, while the resolver lives on in the factory's collection. Copying the array in the base constructor rules that out, and it also means that a null array fails where the mistake is made and not at some later query.

One point still has to be checked before anyone uses the new arguments. Visibility that was constant can now vary with UserMode, and whoever caches it probably relies on declared dependencies. The comment in IsApplicable says that the factory's context resolver already lists UserMode, and ControlName depends on it in the same way, so I expect no extra declaration is needed. I leave the dependency lists alone. The comments that call formId and HelpKeyword hidden without condition do have to change, as does the remark about a single UserMode value.

A test should first pin the resolvers built without arguments: both hidden properties false for UserMode 0 and 1, and ControlName applicable for 1 only. Then it should cover one configured value that matches and one that does not, two values for ControlName with the match in second position, and an explicitly empty array for ControlName. A last case can change the caller's array after construction and confirm that the answer does not move.

@@ -1,8 +1,9 @@
 /*
  * Defines the resolvers that HTMLLAYOUTPropertyResolverFactory stores for the HTMLLAYOUT control.
  * All of them derive from a base that creates a ResourceManager on first request. HelpKeyword gets
- * a fixed default and is hidden, ControlName applies for one UserMode value only, and formId is
- * always hidden.
+ * a fixed default. The constructors take the UserMode values in which HelpKeyword and formId are
+ * shown and ControlName applies; without arguments the first two are always hidden and
+ * ControlName applies for UserMode 1 only.
  */
 using Jalnora.Common.Properties;
 
@@ -17,6 +18,31 @@
         /// until the first GetResourceManager call.
         /// </summary>
         private static System.Resources.ResourceManager m_ResourceManager;
+
+        private readonly int[] m_UserModes;
+
+        protected HTMLLAYOUTResourceResolverBase(params int[] userModes)
+        {
+            // Copied, so a caller that changes its array later cannot alter a stored resolver.
+            m_UserModes = (int[])userModes.Clone();
+        }
+
+        /// <summary>
+        /// True when the context's UserMode equals one of the values given to the constructor.
+        /// Without any values the answer is false and the bag is not read.
+        /// </summary>
+        protected bool IsInUserModes(IPropertyBag propertyBag)
+        {
+            foreach (int userMode in m_UserModes)
+            {
+                if (TypedCompareFromContext(propertyBag, "UserMode", userMode) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         public System.Resources.ResourceManager GetResourceManager()
         {
@@ -34,6 +60,14 @@
 
     internal sealed class HTMLLAYOUTHelpKeywordResolver : HTMLLAYOUTResourceResolverBase, IDefaultResolver, IVisibleResolver
     {
+        /// <summary>
+        /// HelpKeyword is shown in the given UserMode values only; with none it is always hidden.
+        /// </summary>
+        public HTMLLAYOUTHelpKeywordResolver(params int[] visibleUserModes)
+            : base(visibleUserModes)
+        {
+        }
+
         public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
         {
             // The cast boxes an Int32, matching the System.Int32 type the loader gives
@@ -44,7 +78,7 @@
 
         public bool IsVisible(IPropertyBag propertyBag)
         {
-            return false;
+            return IsInUserModes(propertyBag);
         }
 
         #region IResolver Members
@@ -61,11 +95,24 @@
 
     internal sealed class HTMLLAYOUTControlNameResolver : HTMLLAYOUTResourceResolverBase, IApplyResolver
     {
+        public HTMLLAYOUTControlNameResolver()
+            : base(1)
+        {
+        }
+
+        /// <summary>
+        /// ControlName applies in the given UserMode values only; an empty array means never.
+        /// </summary>
+        public HTMLLAYOUTControlNameResolver(params int[] applicableUserModes)
+            : base(applicableUserModes)
+        {
+        }
+
         public bool IsApplicable(IPropertyBag propertyBag)
         {
             // UserMode is one of the names the factory's context resolver lists as a dependency;
-            // the property applies only when this comparison of UserMode against 1 returns 0.
-            return TypedCompareFromContext(propertyBag, "UserMode", 1) == 0;
+            // the property applies only when UserMode equals one of the configured values.
+            return IsInUserModes(propertyBag);
         }
 
         #region IResolver Members
@@ -80,10 +127,17 @@
 
     internal sealed class HTMLLAYOUTformIdResolver : HTMLLAYOUTResourceResolverBase, IVisibleResolver
     {
+        /// <summary>
+        /// formId is shown in the given UserMode values only; with none it is always hidden.
+        /// </summary>
+        public HTMLLAYOUTformIdResolver(params int[] visibleUserModes)
+            : base(visibleUserModes)
+        {
+        }
+
         public bool IsVisible(IPropertyBag propertyBag)
         {
-            // Fixed false for every bag, so formId is hidden whatever the context holds.
-            return false;
+            return IsInUserModes(propertyBag);
         }
 
         #region IResolver Members
